Replacing the hole dimensions in a drawing view deletes the old ones before it is known whether the row can be dimensioned again. When a view shows the holes end on, or no outline past the last hole, we log a warning and the view ends up with no hole dimensions at all. Hole geometry that cannot be selected, or text that cannot be placed, also fails only after the deletion. A row that cannot be dimensioned anew in a view should keep what it has there, the warnings should say so, and those two failures should leave that view's dimensions untouched.

The trouble is one of order. For each view that shows holes, `Replace` calls `DeleteHoleDimensions` with all the shown rows, and only then collects the outline segments and calls `DimensionRow` for each row. Yet `DimensionRow` is where it is decided whether the row can be dimensioned at all. By the time it says no, the old dimensions are gone.

It says no in two places. One is when `coordinate == depth` or the view has no segments, the other when `chain` is null. Both log a warning and return 0, which reads as a harmless skip. For the person who opens the drawing it is not harmless: the view had hole dimensions before the run and has none after it, and the only trace is a log line saying the row is not dimensioned.

The exceptions have the same flaw. `AddDimension` throws when an entity cannot be selected or when the text point cannot be mapped to the sheet, and it does so one dimension at a time. If the third dimension of a row fails to select, the old ones are already deleted and two new ones already stand in the view. The drawing is left in a state that nobody asked for.

Take a view with one row of three holes that carries four hole dimensions, where `PlanChain` finds no outline past the last hole. Under the present order the four are deleted, the warning is logged, `added` grows by 0, and the view ends with none. With the new order the planning step comes back empty for that row, the view is passed over, `added` still grows by 0, and all four dimensions are there afterwards.

Now take two rows in one view, A with a usable chain and B without. Today the dimensions of both are deleted and only A gets new ones. What I want is that A is replaced as before and B is left alone. So the decision has to be made per row, and the deletion has to be handed only the rows that have something to replace it.

The smallest fix would be to test the two skip conditions up front and filter the rows before deleting. I don't like it, because the conditions would then live in two places, or `PlanChain` would run twice, and the failures on selection and placement would still come too late. Undoing the deletion after a failure is another route, but it leans on the application's undo history, which is a poor thing to build on in a drawing that other steps have touched as well.

Splitting the work into planning and applying fits better, since most of `DimensionRow` is already pure arithmetic. It becomes `PlanRow`, which returns the list of dimensions it would make, or null when the view cannot carry them. Each entry is a small `PlannedDimension` record with the first entity, the optional second one, and the text position. The local `Add` turns into `Plan`, which appends to that list instead of touching the drawing, and the running count disappears.

I let the record hold the position on the sheet and not the model point. The mapping through `ModelToViewTransform` then happens during planning, in `SheetPoint`, so the "Cannot place a dimension" failure is raised before any deletion. I see no reason for deleting annotations to move the view's transform or to change which model edges it shows, so reading the segments and the transform earlier should give the same values.

For selection I do a trial pass. Once the plans of a view are complete, each planned dimension has its entities selected once through `SelectEntities`, which throws the same message as today if the view refuses. Only then does `DeleteHoleDimensions` run, followed by the real additions, which select again because `AddDimension2` works on the current selection. That costs a second round of selections per view, which I accept for not losing dimensions to a failure that can be known in advance.

One failure stays where it is: `AddDimension2` can still return null after the old dimensions are gone. There is no way to ask beforehand whether it will succeed, so that exception keeps its text and its timing relative to the deletion. The promise is also per view. Views handled earlier in the same run have already been replaced when a later one throws, just as now.

A dimension that joins a hole of a replaced row to a hole of a skipped row needs a decision. `DeleteHoleDimensions` removes whatever is attached to any hole of the rows it receives, and I leave that rule alone, so such a dimension goes. Keeping it would be kinder to the skipped row, but if two rows share a corner hole, the old chain dimensions at that hole would survive beside the new ones and pile up with every run. The summary on `Replace` should state this limit.

For rows that are dimensioned, the outcome has to be the same as today. With three holes, the points are at least the three hole edges and `chain.End`, four in all, so the loop plans three chain dimensions, and the tip, the outline side and the row height come after it in the same order with the same text coordinates. `PlanRow` still receives all the shown rows for working out the dimension line, including those that end up skipped, because a row that keeps its old dimensions still takes up its place in the view. Since the plans are applied row by row, the order of creation holds too.

The two warnings have to change their wording. "They are not dimensioned" would be misleading about a row that keeps its dimensions, so both now say that the present dimensions are left as they are. The `GenerateDrawing:` prefix and the `{View}` placeholder stay. One side effect is that all the warnings of a view are now logged before any of its dimensions are placed. `Replace` is called both for a single row without anchoring and for all the model's rows. Its signature and the meaning of its result do not move, though it still has to be checked that no caller takes a result of 0 to mean that the old dimensions are gone.

A test should pin the order against substitutes for the drawing interfaces, which is probably practical since everything goes through them. The cases I'd want are a view whose only row has no chain, where no deletion happens and the result is 0; a view with one good and one skipped row, where only the good row's dimensions go; a refused selection, where the exception arrives with nothing deleted; and a plain three-hole row, where the count and text positions match today's.

@@ -11,7 +11,9 @@
     /// holes and dimensions each row anew: a chain from the outline before the first hole through
     /// every hole to the outline past the last one, on a line beside the row, and beyond it the
     /// outline side the chain ends at. With anchorToModel each row also gets its distance across to
-    /// the outline. Returns how many dimensions were added.
+    /// the outline. A view is planned in full before anything in it is deleted: a row that cannot be
+    /// dimensioned there keeps its present dimensions, except those that also reach a hole of a row
+    /// that is dimensioned anew. Returns how many dimensions were added.
     /// </summary>
     internal static int Replace(
         ModelDoc2 drawDoc, SldWorks app, IReadOnlyList<HoleRow> rows, bool anchorToModel, ILogger logger)
@@ -39,11 +41,34 @@
                     continue;
                 }
 
-                DeleteHoleDimensions(drawDoc, view, shown.Select(s => s.Row).ToList());
+                var shownRows = shown.Select(s => s.Row).ToList();
                 var segments = Segments(view);
+                var plans = new List<(HoleRow Row, List<PlannedDimension> Dimensions)>();
                 foreach (var (row, edges) in shown)
                 {
-                    added += DimensionRow(drawDoc, view, math, row, edges!, shown.Select(s => s.Row).ToList(), segments, anchorToModel, logger);
+                    if (PlanRow(view, math, row, edges!, shownRows, segments, anchorToModel, logger) is { } dimensions)
+                    {
+                        plans.Add((row, dimensions));
+                    }
+                }
+
+                if (plans.Count == 0)
+                {
+                    continue;
+                }
+
+                // Geometry the view refuses to select has to show up while the old dimensions still exist.
+                var planned = plans.SelectMany(p => p.Dimensions).ToList();
+                foreach (var dimension in planned)
+                {
+                    SelectEntities(drawDoc, view, dimension);
+                }
+
+                DeleteHoleDimensions(drawDoc, view, plans.Select(p => p.Row).ToList());
+                foreach (var dimension in planned)
+                {
+                    AddDimension(drawDoc, view, dimension);
+                    added++;
                 }
             }
         }
@@ -56,8 +81,15 @@
         return added;
     }
 
-    private static int DimensionRow(
-        ModelDoc2 drawDoc, View view, MathUtility math, HoleRow row, Edge[] edges, List<HoleRow> shown,
+    /// <summary>A dimension still to be added: what it attaches to and where its text goes on the sheet.</summary>
+    private sealed record PlannedDimension(object First, object? Second, double[] TextAt);
+
+    /// <summary>
+    /// The dimensions that are to replace a row's present ones in the view, or null if the view
+    /// cannot carry them. Leaves the drawing as it is.
+    /// </summary>
+    private static List<PlannedDimension>? PlanRow(
+        View view, MathUtility math, HoleRow row, Edge[] edges, List<HoleRow> shown,
         List<ViewSegment> segments, bool anchorToModel, ILogger logger)
     {
         // The row runs along its largest direction component, the holes' axis along its own, and the
@@ -67,16 +99,16 @@
         var transverse = 3 - coordinate - depth;
         if (coordinate == depth || segments.Count == 0)
         {
-            logger.LogWarning("GenerateDrawing: {View} shows the holes end on; they are not dimensioned", view.Name);
-            return 0;
+            logger.LogWarning("GenerateDrawing: {View} shows the holes end on; their present dimensions are left as they are", view.Name);
+            return null;
         }
 
         var direction = Math.Sign(row.Direction[coordinate]);
         var chain = PlanChain(segments, row.Centers[0], row.Centers[^1], coordinate, transverse, direction);
         if (chain is null)
         {
-            logger.LogWarning("GenerateDrawing: {View} shows no outline past the last hole; the row is not dimensioned", view.Name);
-            return 0;
+            logger.LogWarning("GenerateDrawing: {View} shows no outline past the last hole; the row's present dimensions are left as they are", view.Name);
+            return null;
         }
 
         var low = segments.Min(s => Math.Min(s.Start[transverse], s.End[transverse]));
@@ -87,12 +119,13 @@
         var (side, beyond) = ChainSide(line, low, high, across);
         var outer = (side < 0 ? low : high) + side * (beyond + OuterLineGap);
 
-        int Add(object first, object? second, double along, double at)
+        var planned = new List<PlannedDimension>();
+        void Plan(object first, object? second, double along, double at)
         {
             var point = (double[])row.Centers[0].Clone();
             point[coordinate] = along;
             point[transverse] = at;
-            return AddDimension(drawDoc, view, math, first, second, point);
+            planned.Add(new PlannedDimension(first, second, SheetPoint(view, math, point)));
         }
 
         var points = new List<(object Entity, double At)>();
@@ -103,50 +136,61 @@
 
         points.AddRange(edges.Select((edge, i) => ((object)edge, row.Centers[i][coordinate])));
         points.Add(chain.End);
-        var count = 0;
         for (var i = 1; i < points.Count; i++)
         {
-            count += Add(points[i - 1].Entity, points[i].Entity, (points[i - 1].At + points[i].At) / 2, line);
+            Plan(points[i - 1].Entity, points[i].Entity, (points[i - 1].At + points[i].At) / 2, line);
         }
 
         if (chain.Tip is { } tip)
         {
-            count += Add(chain.End.Entity, tip.Entity, (chain.End.At + tip.At) / 2, line);
+            Plan(chain.End.Entity, tip.Entity, (chain.End.At + tip.At) / 2, line);
         }
 
         if (chain.Edge is { } endSide)
         {
-            count += Add(endSide.Entity, null, (endSide.From + endSide.To) / 2, outer);
+            Plan(endSide.Entity, null, (endSide.From + endSide.To) / 2, outer);
         }
 
         if (anchorToModel && EdgeAlong(segments, far < 0 ? low : high, coordinate, transverse) is { } outline)
         {
             // The row's height: from its first hole across to the outline side nearest to it.
             var before = row.Centers[0][coordinate] - direction * OuterLineGap;
-            count += Add(edges[0], outline, before, (across + (far < 0 ? low : high)) / 2);
-        }
-
-        return count;
-    }
-
-    /// <summary>Selects the entities through the view and adds a dimension with its text at a model point.</summary>
-    private static int AddDimension(ModelDoc2 drawDoc, View view, MathUtility math, object first, object? second, double[] textAt)
-    {
-        drawDoc.ClearSelection2(true);
-        if (!view.SelectEntity(first, false) || (second is not null && !view.SelectEntity(second, true)))
+            Plan(edges[0], outline, before, (across + (far < 0 ? low : high)) / 2);
+        }
+
+        return planned;
+    }
+
+    /// <summary>Selects a planned dimension's entities through the view, in place of any earlier selection.</summary>
+    private static void SelectEntities(ModelDoc2 drawDoc, View view, PlannedDimension planned)
+    {
+        drawDoc.ClearSelection2(true);
+        if (!view.SelectEntity(planned.First, false)
+            || (planned.Second is not null && !view.SelectEntity(planned.Second, true)))
         {
             throw new InvalidOperationException($"Cannot select the hole geometry in {view.Name}.");
         }
-
-        var sheet = (math.CreatePoint(textAt) as MathPoint)?.MultiplyTransform(view.ModelToViewTransform) is MathPoint mapped
-                    && mapped.ArrayData is double[] coordinates
+    }
+
+    /// <summary>Where on the sheet the view shows a model point.</summary>
+    private static double[] SheetPoint(View view, MathUtility math, double[] modelPoint)
+    {
+        return (math.CreatePoint(modelPoint) as MathPoint)?.MultiplyTransform(view.ModelToViewTransform) is MathPoint mapped
+               && mapped.ArrayData is double[] coordinates
             ? coordinates
             : throw new InvalidOperationException($"Cannot place a dimension in {view.Name}.");
-        var dimension = drawDoc.AddDimension2(sheet[0], sheet[1], 0);
-        drawDoc.ClearSelection2(true);
-        return dimension is null
-            ? throw new InvalidOperationException($"Cannot dimension the holes in {view.Name}.")
-            : 1;
+    }
+
+    /// <summary>Adds a planned dimension to the view.</summary>
+    private static void AddDimension(ModelDoc2 drawDoc, View view, PlannedDimension planned)
+    {
+        SelectEntities(drawDoc, view, planned);
+        var dimension = drawDoc.AddDimension2(planned.TextAt[0], planned.TextAt[1], 0);
+        drawDoc.ClearSelection2(true);
+        if (dimension is null)
+        {
+            throw new InvalidOperationException($"Cannot dimension the holes in {view.Name}.");
+        }
     }
 
     /// <summary>Deletes the view's dimensions attached to any of the rows' holes.</summary>
